Facial expressions only blend in, never out. Clearing the faces drops every shape to zero in one frame, and turning the same face on again brings it back at full strength at once. A shape pushed high by the sad face also stays too high when the run face follows. Expressions should blend down as smoothly as they blend up, whether cleared through cleanFaces or by switching a flag off, and settle at the strength the active faces call for. Each shape should move at the usual pace of 2 per frame, even when two active faces share it. Today's resting strengths should stay.

The stored values in this component only ever grow. Each active flag in Update checks its values against a cap, adds blendSpeed when the check passes, and writes the result to a fixed index. Nothing in Update subtracts, and nothing writes a shape whose flags are all off. The one way down is cleanFaces, which writes 0.0f to every index straight away and leaves the stored values as they were.

That produces two visible jumps. Suppose the tired face has been on long enough for cansado to reach 102. Calling cleanFaces takes index 0 from 102 to 0 at once. If tiredFaceBS goes true again, even much later, the check against 100 fails, nothing is added, and the first Update writes 102. The face snaps off and then snaps back on, although the first activation climbed gently from 2.

The shared shapes have a further fault. The sad flag takes angry to 102 and eyebrows to 102, while the run flag is meant to stop them at 52 and 72. If sad runs to its end, the faces are cleaned and run starts, the run checks against 50 and 70 both fail and the old values are written unchanged. The run face then carries the sad face's angry weight for good. The caps only limit growth; they say nothing about where a value should settle.

The tempting small remedy is to zero the stored values inside cleanFaces. That would cure the leftover strength, but the visible drop to zero would remain. It also carries a risk: the player and opponent controllers call cleanFaces and also set tiredFaceBS, and if any of them does so on consecutive frames, a reset there would hold the ramp near its first step. I still have to check how often they call it, but a design that survives repeated calls is better than one that depends on the answer.

So I separate what the flags ask for from what the face currently shows. Every Update starts with all targets at zero, each active flag raises the targets of the shapes it uses, and then each weight moves one step toward its target. Going up, going down and moving between two faces become the same operation, and Mathf.MoveTowards never passes the target, so no separate checks for the two directions are needed.

The targets have to be the values the present code really reaches, not the numbers in its comparisons. Because a check such as eyes <= 30 lets one more step through, eyes rests at 32, not 30. In the same way smile rests at 102, the run flag leaves angry at 52, eyes at 52 and eyebrows at 72, and the sad flag leaves angry and eyebrows at 102. I use those figures directly, so a face held on its own from a fresh start looks the same at every frame as it does now. Tidying 102 to 100 may look natural, but it would alter the finished expressions, and nothing here calls for that.

When several flags are on, the highest request wins, which is already how the shared values settle, since the flag with the larger cap keeps adding. Taking the maximum keeps that outcome independent of the order in which the flags are read. The pace does differ: with run and sad both on, angry currently gains 2 from each block and so climbs by 4 per frame until the run check stops it. Under a single step per shape it climbs by 2 throughout. The doubling looks like a side effect of the repeated blocks, and an even pace is part of what is wanted.

For storage I replace the separate floats with two small arrays indexed by shape, and the familiar names become constants for the positions 0 to 4. The alternative, keeping five floats and pairing each with a local target, would need five near-identical statements at the end of Update, and cleanFaces would have no simple way to find the weight for a given index. The sad float plays no part in any of this, since the sad face is built from angry, eyes and eyebrows, so it stays as it is.

In cleanFaces the flags are still cleared at once, so code that reads them straight afterwards gets the same answer. For the five animated indices the loop writes the weight the component already holds, which leaves the picture steady and lets Update bring it down. Any index beyond those is still set to zero immediately, because Update has no value for it and would never fade it. Calling the method on every frame is harmless: it neither resets a weight nor takes an extra step.

I also want a shape at rest to be left alone. At present Update writes only the indices of active flags, so writing all five on every frame would overwrite anything else that drives one of them and would touch indices a smaller mesh may not have. Skipping a shape whose weight and target are both zero avoids that, and the step that arrives at zero is still written before the skipping begins. One consequence is worth knowing: the fade happens in Update, so a component that is disabled right after cleaning keeps its expression until it runs again.

Following the earlier cases through: after tired at 102 and a cleaning, index 0 goes 100, 98, 96 and reaches zero after 51 frames. If the flag returns after ten of those frames, the weight is at 82 and the next frame gives 84, where today it would jump from 0 to 102. For sad followed by run, angry goes from 102 down to 52 in 25 frames and eyebrows from 102 to 72 in 15, while eyes stays at 52 because both faces ask for the same amount.

A test should pin down the resting weights of each flag alone, the sad to run settlement, and the fade to exactly zero both through cleanFaces and by setting a flag false directly, which today freezes the shape where it stands. It should also check that run and sad together move angry by 2 on the first frame, and that calling cleanFaces and setting tiredFaceBS again before every Update still lets cansado climb to 102.

@@ -1,8 +1,8 @@
 /*
- * Animates facial blend shapes on this GameObject's SkinnedMeshRenderer from five flags. Update
- * adds 2 per frame to the stored value for each active flag until it passes its cap, then writes
- * it to a fixed index. The angry value at index 1 is raised by both the run and sad flags, and
- * eyes and eyebrows are also shared, so the highest active cap wins.
+ * Animates facial blend shapes on this GameObject's SkinnedMeshRenderer from five flags. Each
+ * active flag asks for a weight on the shapes it uses, and Update moves every shape 2 per frame
+ * toward the highest weight asked for, or back to zero when no active flag uses it. Angry, eyes,
+ * eyebrows and smile are each shared by more than one flag.
  */
 using UnityEngine;
 
@@ -20,7 +20,13 @@
     private SkinnedMeshRenderer skinnedMeshRenderer;
     private Mesh skinnedMesh;
 
-    private float cansado, angry, eyes, eyebrows, smile, sad;
+    // Indices of the animated shapes on the mesh.
+    private const int cansado = 0, angry = 1, eyes = 2, eyebrows = 3, smile = 4;
+
+    // Weight each animated shape has now, and the weight the active flags ask for.
+    private float[] weights = new float[5];
+    private float[] targets = new float[5];
+    private float sad;
 
     private bool blendOneFinished;
     private float blendSpeed = 2;
@@ -36,8 +42,8 @@
     }
 
     /// <summary>
-    /// Zeroes flags and weights but leaves the ramp fields as they are, so a reactivated flag
-    /// resumes from its last value.
+    /// Clears the flags and lets Update ease the animated shapes back to zero, so a reactivated
+    /// flag resumes from the weight on screen. Any other shape is zeroed at once.
     /// </summary>
     public void cleanFaces()
     {
@@ -49,7 +55,7 @@
 
         for (int i = 0; i < blendShapeCount; i++)
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(i, 0.0f);
+            skinnedMeshRenderer.SetBlendShapeWeight(i, i < weights.Length ? weights[i] : 0.0f);
         }
     }
     // Use this for initialization
@@ -61,64 +67,53 @@
     // Update is called once per frame
     void Update()
     {
+        System.Array.Clear(targets, 0, targets.Length);
+
         if (initFaceBS)
         {
-            // Eyes stop at 32 and smile at 102, since each check allows one step past its cap.
-            if (eyes <= 30)
-                eyes += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(2, eyes);
-
-            if (smile <= 100)
-                smile += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(4, smile);
+            raiseTarget(eyes, 32);
+            raiseTarget(smile, 102);
         }
         if (runFaceBS)
         {
-            if (eyebrows <= 70)
-                eyebrows += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(3, eyebrows);
-
-            if (angry <= 50)
-                angry += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(1, angry);
-
-            if (eyes <= 50)
-                eyes += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(2, eyes);
+            raiseTarget(eyebrows, 72);
+            raiseTarget(angry, 52);
+            raiseTarget(eyes, 52);
         }
         if (happyFaceBS)
         {
-            if (smile <= 100)
-                smile += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(4, smile);
-
-            if (eyes <= 30)
-                eyes += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(2, eyes);
+            raiseTarget(smile, 102);
+            raiseTarget(eyes, 32);
         }
         if (sadFaceBS)
         {
             // The sad flag pushes the angry value at index 1 toward 102, the same value the run
             // flag stops at 52.
-            if (angry <= 100)
-                angry += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(1, angry);
-
-            if (eyes <= 50)
-                eyes += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(2, eyes);
-
-            if (eyebrows <= 100)
-                eyebrows += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(3, eyebrows);
+            raiseTarget(angry, 102);
+            raiseTarget(eyes, 52);
+            raiseTarget(eyebrows, 102);
         }
         if (tiredFaceBS)
         {
             // The tired face ramps cansado at index 0 to 102 and touches no other shape.
-            if (cansado <= 100)
-                cansado += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(0, cansado);
+            raiseTarget(cansado, 102);
         }
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            // A shape already resting at zero is not written.
+            if (weights[i] == 0 && targets[i] == 0)
+                continue;
+
+            weights[i] = Mathf.MoveTowards(weights[i], targets[i], blendSpeed);
+            skinnedMeshRenderer.SetBlendShapeWeight(i, weights[i]);
+        }
+    }
+
+    // Keeps the highest weight asked for when several active flags share a shape.
+    private void raiseTarget(int shape, float weight)
+    {
+        targets[shape] = Mathf.Max(targets[shape], weight);
     }
     #endregion
 }
